The room controller settings job can finish with incomplete results. If one of the CB device types CB1, CBR or CCP does not exist in the database, the job skips it silently and creates the group without it. Because the job is meant to run once, nobody learns of the gap. It should fail before creating anything and say which device types are missing.

The job is meant to mark three device types, CB1, CBR and CCP, as supported from firmware 1.60. The present code builds `fw` by filtering the loaded device types on `RallaRenVersion.CB` and on membership in `roomControllerTypes`. That filter only answers which of the existing rows match. It never asks the opposite question, whether every wanted type has a row, so a name without a match just disappears from the result.

Suppose the loaded device types hold CB1 and CBR as CB versions but no CCP. Today `fw` yields two entries, nothing complains, and the support list for the new group comes out one type short. If none of the three exists, `fw` is empty and that passes just as quietly. A CCP row that exists only under another version has the same effect, since the filter drops it. For a recurring job this could heal later, but the header calls this a one-time job, and the program registers it as a `OneTimeJob`, so a run that ends normally is probably never repeated.

I want the check to work from the required names, not from a count. Comparing the number of matches with three would be misled if two rows shared one type name, and it could not say what is absent. So I go through `roomControllerTypes` and keep each name for which no entry in `fw` has that `Type`. In the example that leaves CCP, and the job throws an `InvalidOperationException` naming it. With all three present the list of missing names is empty and the job carries on with the same matches as before. The comparison stays an exact string match, like the existing `Contains`, so the check and the filter cannot disagree about a name.

Since `fw` is now read by the check as well as by the later loop, I materialise it with `ToList`. The comment saying that the filter is lazy would then be false, so it has to change too. The check sits before the All group lookup and before the new group is built, so this method has nothing half-prepared when it throws. A warning would be gentler, but it would still let the job complete with the gap in place. I also prefer throwing because the next statement already treats a missing All group that way, through `First`. If both the All group and a device type are missing, the device type message now comes first.

The visible difference is that a database lacking any of these types now stops the job instead of getting a partial group. How the base class treats an exception still has to be checked, in particular that the job is not recorded as done. A test should pin down three cases: all three types present gives the full support list, CCP absent throws with CCP in the message and registers no group, and CCP present only under another version counts as missing.

@@ -1,7 +1,9 @@
 /*
  * Creates a room controller settings group as a one-time job and places it under the All group. It
  * marks the CB-version device types CB1, CBR and CCP as supported from firmware 1.60, then adds
- * four Backend settings to the new group. Groups are loaded with tracking so that the change to
+ * four Backend settings to the new group. All three device types must exist as CB versions: if one
+ * is missing, the job throws and names it before the new group is registered, instead of creating
+ * a group that supports only some of them. Groups are loaded with tracking so that the change to
  * the All group's children is saved. The new group gets an explicit Id one above the current
  * maximum, and the settings link to it by navigation rather than by GroupId.
  */
@@ -45,10 +47,23 @@
             "CBR",
             "CCP"
         };
-        // The filter is lazy and is evaluated in the foreach below, against the device types
-        // already loaded.
-        IEnumerable<Models.DeviceType> fw =
-            deviceTypes.Where(x => x.RallaRenVersion == RallaRenVersion.CB && roomControllerTypes.Contains(x.Type));
+        // The filter is evaluated once, here, because both the check for missing types and the
+        // foreach below read the result.
+        List<Models.DeviceType> fw = deviceTypes
+            .Where(x => x.RallaRenVersion == RallaRenVersion.CB && roomControllerTypes.Contains(x.Type))
+            .ToList();
+
+        // The job runs only once, so a type that is skipped now would stay unsupported. Comparing by
+        // name rather than by count also covers several device types sharing one type name.
+        string[] missingTypes = roomControllerTypes
+            .Where(type => fw.All(x => x.Type != type))
+            .ToArray();
+        if (missingTypes.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot create the room controller settings group. " +
+                $"Missing {RallaRenVersion.CB} device types: {string.Join(", ", missingTypes)}.");
+        }
 
         DeviceSettingsGroup allGroup = groups.First(x => x.Type == DeviceSettingsGroupType.All);
 
